A closing-sheet row can take a new change amount and tell its listeners, but there is no equivalent for the opening balance or the last-period figure. Replacing either means writing the field directly: nothing is announced, and the new balance keeps the old opening amount, even if the same change is set again. Let callers replace both figures on a live row, with the new balance following the opening balance and listeners told what changed. Listeners should also hear when a row becomes empty or stops being empty, including when the existing change setters cause it. Existing results should otherwise stay as they are.

The row derives its new balance from two inputs, the change and the opening balance, yet only the change has a method that keeps the sum right. setChangeAndNewBalance stores val, adds _OrgBalance to it and raises Change and NewBalance. Nothing does the same from the other side, so code that gets a fresh opening balance for a row already on screen has to assign _OrgBalance and then work out the rest for itself.

The early return makes this worse than a missing convenience. Take a row with _OrgBalance 10000 and _Change 2500, so _NewBalance is 12500. If the opening balance is rewritten to 20000 and the caller then calls setChangeAndNewBalance(2500) to refresh the row, _Change == val holds and the method returns at once. _NewBalance stays at 12500 when it should be 22500, and no notification goes out. The comment above the method already admits this gap.

One remedy is to drop or widen that early return, so the method recalculates whenever the sum is out of step. I prefer not to. setChange deliberately leaves _NewBalance alone and puts the consistency on the caller, so a row can be legitimately out of step between calls, and a repeated setChangeAndNewBalance would start overwriting a balance it leaves alone today. The real cause is that the opening balance has no proper way in, so that is what I add: setOrgBalance, which stores the value and recomputes the new balance as _Change plus val.

With the same row, setOrgBalance(20000) gives _NewBalance 22500 and raises OrgBalance and then NewBalance. Both fields are written before the first notification, so a handler that reads the whole row on the OrgBalance event never sees a new opening balance beside an old total. This matches setChangeAndNewBalance, which also finishes its assignments before raising anything. NewBalance is raised only if the total really moved, because after a separate setNewBalance call the recomputed sum may happen to equal what is already stored.

That recomputation has a consequence worth stating in the comment: a balance placed through setNewBalance is overwritten when the opening balance changes. The alternative is to shift _NewBalance by the difference between the old and new opening balance, which would preserve a separate figure but also carry an existing inconsistency forward. The documented relation in this class is change plus opening balance, so I follow that relation. Passing the opening balance the row already has returns early and recalculates nothing, in keeping with the other amount setters.

Last period needs a setter for the same display reason but has no arithmetic attached: neither the new balance nor the change is computed from it. setLastPeriod therefore returns early on an equal value, stores a different one and raises LastPeriod.

Both figures do feed IsEmpty, which is true only when _Change, _OrgBalance and _LastPeriod are all zero. IsEmpty is a computed property, and the existing change setters never announce it. On an all-zero row, setChange(500) turns IsEmpty from true to false while raising only Change, so anything that hides or dims empty rows by listening for IsEmpty would stay stale. Giving the two new setters this notification while leaving the change setters silent would make the event unreliable, so all four need it.

I take the emptiness before the write and compare it afterwards in one small private helper, raising IsEmpty only on a real flip. Raising it on every amount change would be simpler, but would give listeners many events with nothing behind them. With the comparison, setChange(500) on an all-zero row raises Change and then IsEmpty, while a following setChange(700) raises Change alone. setNewBalance needs nothing here, since _NewBalance takes no part in IsEmpty. For existing callers the extra IsEmpty event is the only visible difference: the values stored by setChange and setChangeAndNewBalance are the same, and their current notifications keep their order, with IsEmpty coming last.

Direct writes to the fields still raise nothing, and loading code probably relies on filling rows that way, so I leave that open. The comments have to say so: the one on setChangeAndNewBalance should limit its warning to an opening balance written directly and point to the new setter, and the one on IsEmpty should say when it is announced. I use no new display text, because the new methods only change amounts and add no column.

A test should pin the 10000, 2500 and 20000 case down to 22500 with its two events, and check that repeating the call raises nothing. It should cover an opening balance of -2500 against a change of 2500, where the new balance is 0 but the row is still not empty. It should also take a row from all zero to non-zero and back through each of the four setters, expecting one IsEmpty event per flip, and confirm that setLastPeriod leaves _NewBalance untouched.

@@ -3,6 +3,8 @@
  * doubles divided by 100. A reconciled flag is derived by comparing the inherited _Reconciled date
  * with ReconciledDate, and clearing the flag can restore the date it replaced. The setters return
  * early when the value is unchanged and raise change notifications only after a real change.
+ * Opening balance and last period can be replaced on a live row in the same way, and a row that
+ * becomes empty or stops being empty through these setters announces that as well.
  * StandardGLAccountClient exposes a standard account's key, name and type text as read-only
  * properties.
  */
@@ -27,7 +29,8 @@
         public IEnumerable<GLClosingSheetLineClient> Lines { get; set; }
         /// <summary>
         /// _NewBalance and _TmpChange are not checked, so a row counts as empty whenever change,
-        /// opening balance and last period are all zero.
+        /// opening balance and last period are all zero. The setters for those three amounts raise
+        /// a notification for IsEmpty when its value flips; writing the fields directly does not.
         /// </summary>
         public bool IsEmpty { get { return _Change == 0 && _OrgBalance == 0 && _LastPeriod == 0; } }
 
@@ -50,16 +53,19 @@
         /// <summary>
         /// Keeps the balance derived from change plus opening balance, e.g. _OrgBalance 10000 and
         /// val 2500 give _NewBalance 12500, shown as 125.00. The early return also skips that
-        /// recalculation, even if _OrgBalance changed since the last call.
+        /// recalculation, even if _OrgBalance was written directly since the last call. Use
+        /// setOrgBalance to replace the opening balance and keep the sum right.
         /// </summary>
         public void setChangeAndNewBalance(long val)
         {
             if (_Change == val)
                 return;
+            bool wasEmpty = IsEmpty;
             _Change = val;
             _NewBalance = val + _OrgBalance;
             NotifyPropertyChanged("Change");
             NotifyPropertyChanged("NewBalance");
+            NotifyIfEmptyChanged(wasEmpty);
         }
 
         /// <summary>
@@ -70,8 +76,10 @@
         {
             if (_Change == val)
                 return;
+            bool wasEmpty = IsEmpty;
             _Change = val;
             NotifyPropertyChanged("Change");
+            NotifyIfEmptyChanged(wasEmpty);
         }
 
         public void setNewBalance(long val)
@@ -80,6 +88,47 @@
                 return;
             _NewBalance = val;
             NotifyPropertyChanged("NewBalance");
+        }
+
+        /// <summary>
+        /// Replaces the opening balance and recomputes the new balance from it, e.g. _Change 2500
+        /// and val 20000 give _NewBalance 22500, shown as 225.00. A balance set separately through
+        /// setNewBalance is overwritten.
+        /// </summary>
+        public void setOrgBalance(long val)
+        {
+            if (_OrgBalance == val)
+                return;
+            bool wasEmpty = IsEmpty;
+            long previousNewBalance = _NewBalance;
+            _OrgBalance = val;
+            _NewBalance = _Change + val;
+            NotifyPropertyChanged("OrgBalance");
+            if (_NewBalance != previousNewBalance)
+                NotifyPropertyChanged("NewBalance");
+            NotifyIfEmptyChanged(wasEmpty);
+        }
+
+        /// <summary>
+        /// No other amount is computed from last period, so only the figure itself changes.
+        /// </summary>
+        public void setLastPeriod(long val)
+        {
+            if (_LastPeriod == val)
+                return;
+            bool wasEmpty = IsEmpty;
+            _LastPeriod = val;
+            NotifyPropertyChanged("LastPeriod");
+            NotifyIfEmptyChanged(wasEmpty);
+        }
+
+        /// <summary>
+        /// Raises IsEmpty only when it differs from the value read before the amounts were written.
+        /// </summary>
+        private void NotifyIfEmptyChanged(bool wasEmpty)
+        {
+            if (IsEmpty != wasEmpty)
+                NotifyPropertyChanged("IsEmpty");
         }
 
         [Display(Name = "IsReconciled", ResourceType = typeof(GLTableText))]
